When opening a company fails, either because the service returns an error or because the reply holds no menu, the company list stays disabled, so the user cannot retry or pick another company. Pressing Enter or double-clicking when the current row holds no company locks the list in the same way and sends a pointless request.

The list should be usable again, with keyboard focus back on it, whenever a chosen company does not open. With no company on the current row, nothing should happen. Listeners must still receive the same failure outcome, and a missing listener must not cause a crash.

Both ways of picking a company, the double click and the Return key, set dgvCompanyList.IsEnabled to false and then call SelectCompany with the current item. Locking the grid is sensible, because a second pick during a pending menu request would start a competing one. The trouble is that the lock has no counterpart. In SelectCompany, the error branch only raises CompanySelected with the exception, and the branch for a reply without a menu only raises it with a message. Neither touches the grid again.

The host that listens to CompanySelected may probably re-enable the grid itself, and that still has to be checked. Even so, the control is what takes the lock, so the control should release it. Relying on every listener to know about an internal grid is fragile, and setting IsEnabled to true a second time does no harm if a host already does it.

Take a company on the current row and a request that ends in a TimeoutException. Under the present lines IsEnabled goes to false, the event is raised with the exception as sender, and IsEnabled is still false when the handler finishes. Under the new lines the grid goes to false for the duration of the request, returns to true when the error arrives, and the event then carries the same exception object. The user can press Enter on the same row again.

The second example is a current item that is not a CompanySC, for instance null when the list is empty. The cast gives null, yet the present handlers still lock the grid, call SelectCompany with null, which sets Company.Current to null, and open a loading window. With the change, the cast is examined before anything is locked. The handler returns, the grid stays enabled, Company.Current keeps its value and no window appears.

I put the failure handling in one private method, ReportSelectionFailure, which both branches call with their own outcome. The alternative is to write the unlock into each branch, but the two already differ: the error branch tests CompanySelected for null before raising it, while the no-menu branch does not and would throw a NullReferenceException without a listener. Sharing the path removes that difference and keeps a failure from being reported without the unlock. The sender values stay as they are, so a listener that tells an exception from a message string keeps working.

Another option is to unlock as soon as any reply arrives, before looking at its content. I reject that, because on success the company is opening and a live grid would invite a second pick at exactly the wrong moment. The success branch therefore keeps the grid locked, as it does today.

The order inside the failure path matters. I enable the grid before raising the event, so a listener that deliberately changes the grid has the last word, and so a listener that throws does not leave it locked. Focus is queued only after the event returns. If a listener shows a modal message, the focus request is not already waiting in the dispatcher while that message is open.

Focus needs attention because a disabled control cannot hold keyboard focus, so enabling the grid alone would leave an Enter user reaching for the mouse. SelectCompany is public, though, and other code may call it without the grid being locked. Pulling focus into the grid in that case would be a new side effect, so I remember whether the grid was disabled and only queue the focus when it was. If the grid sits inside a disabled parent, IsEnabled also reads false, but then the focus request simply has no effect.

For the picking side, a small private method, RequestCurrentCompany, does the cast, the lock and the call, and returns whether a request went out. Both handlers use the answer to decide whether to open LoadingWindow, which stays after the request as it is now. I do not close that window from the failure path: it is a public field, and the host probably closes it when it hears the outcome. Company.Current also still names the company that failed to open; the next pick overwrites it, and rolling it back could surprise a listener that reads it while handling the failure.

A test should pin down that the grid is enabled by the time a listener hears either kind of failure, that the listener still gets the exception or the message string respectively, and that a failure without a listener does not throw. It should also cover the success case leaving the grid disabled, and both Return and double click on an empty list sending no request and opening no loading window.

@@ -259,7 +259,8 @@
         /// <summary>
         /// Sets Company.Current before the request. On reply it reads the menu dictionary at index
         /// 0 and CompanyParametersSC at index 1, then copies the firm number, NDPID and financial
-        /// year onto User.Current.
+        /// year onto User.Current. When the request fails or the reply holds no menu, the company
+        /// grid is unlocked so another company can be picked; on success it stays as it is.
         /// </summary>
         public void SelectCompany(CompanySC vSelectedCompany)
         {
@@ -272,9 +273,7 @@
                 ListContainer lContainer = null;
                 if (e.Error != null)
                 {
-                    //fire the event
-                    if (CompanySelected != null)
-                        CompanySelected(e.Error, EventArgs.Empty);
+                    ReportSelectionFailure(e.Error);
                 }
                 else
                 {
@@ -310,13 +309,33 @@
                     else
                     {
                         //fire the event 
-                        CompanySelected(Elements.e42a79e94ac1c, EventArgs.Empty);
+                        ReportSelectionFailure(Elements.e42a79e94ac1c);
                     }
                     #endregion
                 }
             };
             _companyService.GetAuthorizedMenuAsync(vSelectedCompany, String.Empty);
 
+        }
+
+        /// <summary>
+        /// Ends a company selection that did not open a company: unlocks the grid, raises
+        /// CompanySelected with the given outcome and hands the keyboard back to the grid.
+        /// </summary>
+        private void ReportSelectionFailure(object vOutcome)
+        {
+            // Unlocked before the event, so a subscriber that changes the grid has the last word.
+            bool _wasLocked = !dgvCompanyList.IsEnabled;
+            dgvCompanyList.IsEnabled = true;
+
+            //fire the event
+            if (CompanySelected != null)
+                CompanySelected(vOutcome, EventArgs.Empty);
+
+            // Disabling the grid took the focus away from it. A caller that never locked the grid
+            // keeps the focus where it is.
+            if (_wasLocked)
+                this.Dispatcher.BeginInvoke(() => dgvCompanyList.View.Focus());
         }
 
         public void Dispose()
@@ -464,12 +483,27 @@
 
         /// <summary>
         /// Disables the grid so no second company can be picked while the menu request is pending,
-        /// then opens the loading window.
+        /// then sends the request. Returns false, with the grid left usable and nothing sent, when
+        /// the current row holds no company.
+        /// </summary>
+        private bool RequestCurrentCompany()
+        {
+            CompanySC _company = dgvCompanyList.CurrentItem as CompanySC;
+            if (_company == null)
+                return false;
+
+            dgvCompanyList.IsEnabled = false;
+            SelectCompany(_company);
+            return true;
+        }
+
+        /// <summary>
+        /// Requests the company on the current row and, if there is one, opens the loading window.
         /// </summary>
         private void DgvCompanyListView_RowDoubleClick(object sender, RowDoubleClickEventArgs e)
         {
-            dgvCompanyList.IsEnabled = false;
-            SelectCompany(dgvCompanyList.CurrentItem as CompanySC);
+            if (!RequestCurrentCompany())
+                return;
 
             this.LoadingWindow = new LoadingWindow();            
             this.LoadingWindow.Show();
@@ -482,8 +516,8 @@
         {
             if(e.Key == Key.Return)
             {
-                dgvCompanyList.IsEnabled = false;
-                SelectCompany(dgvCompanyList.CurrentItem as CompanySC);
+                if (!RequestCurrentCompany())
+                    return;
 
                 this.LoadingWindow = new LoadingWindow();                
                 this.LoadingWindow.Show();
